In battle, a spell in the grid looks the same whether or not it can be cast. Players only learn that charges or energy are short by clicking and being refused, and the tooltip states the cost without saying how far off they are.

The spell's icon should appear darkened whenever the spell can't be cast, and return to its normal colour once it can. When energy is short, the tooltip's cost line should end with the energy held against the energy needed, such as "(2/5)", and stay current while the pointer rests there. Casting rules stay unchanged.

The item knows everything it needs to tell the player whether a spell is castable, but it only asks the question inside SelectSpell. The condition there requires SpellCharges above zero and Energy at least equal to ThisSpell.SpellCost. Nothing evaluates it before a click: Update is empty, and InitSpell stores the spell and loads its sprite without looking at the player's resources. So the answer exists, but it arrives as a refusal.

The tooltip has a related gap. OnPointerEnter assembles the description, the cost label, SpellCost and the energy label, and hands that to SetTooltipText. Energy never enters that text, so a player with 2 energy hovering over a spell that costs 5 reads the same line as a player with 50. The text is also assembled only at the moment the pointer enters, so any figure about the player's energy would go stale if energy moved while the pointer stayed put.

I want one definition of castable shared by the click and the display, because two copies of the rule could drift and leave a bright icon that refuses a click. CanCast takes over the exact condition from SelectSpell, and HasEnoughEnergy holds its energy half. The energy check on the refusal path becomes the negation of HasEnoughEnergy, which means the same as the present less-than test. I leave the handling of missing charges on that path alone: CanCast tests for more than zero, and reusing that there is not needed for this change.

Update is the right place to keep the icon in step. An alternative is for whatever changes energy or charges to notify each item, but that spreads the work over other classes for a comparison of two values per item. Polling costs little here, and I write to the icon only when the state flips. That also means the item does not fight over the icon's colour every frame with anything else that may set it.

For the look, I multiply the icon's own colour by a public tint, so a designer can adjust it in the inspector and an icon that is not white to begin with keeps its hue. The own colour has to be remembered before the first darkening. I take it in InitSpell while ThisSpell is still null, so a second InitSpell on a darkened item cannot mistake the dark colour for the normal one. I avoid doing this in Awake, since SpellIcon may be assigned after the component is added when a prefab is built from code.

BattleAreaController calls InitSpell on an item in its grid, and that call keeps its signature. I do not consult DataManager from InitSpell, so initialising an item gains no new dependency. The price is that a spell which is uncastable from the start may be drawn in its normal colour until its first Update. Update returns early when no spell has been set, so an item that is still waiting for InitSpell does nothing.

For the tooltip, I move the text into BuildTooltipText and append the shortage only when energy is insufficient. Bare figures in brackets need no new localisation entry, whereas a sentence such as "not enough energy" would need one in every language. Colouring the cost through markup is another option, but it depends on how the tooltip renders its text, so plain characters are safer. Missing charges are not spelled out in the tooltip; the darkened icon covers that case.

Keeping the figure current needs to know whether the pointer is on this item, so the enter and exit handlers set and clear a flag. While it is set, Update rebuilds the text and calls SetTooltipText only if the result differs from what was last shown. Only the hovered item pays for the string work, and the GameObject.Find lookup happens only on a real change. An item switched off under the pointer may never receive an exit, so OnDisable clears the flag too; otherwise the item could write to the tooltip after coming back.

Take a spell costing 5, a player with 1 charge and 2 energy, and a white icon. At present the icon stays white and the cost part of the tooltip shows 5 followed by the energy label. With the change the icon becomes 0.45 in red, green and blue at full alpha, and the tooltip line ends in " (2/5)". If energy rises to 3 while the pointer rests there, the ending becomes " (3/5)"; at 5 it disappears and the icon returns to white.

With 0 charges and 9 energy, the same spell is also refused by the present condition. Its icon now darkens, while the tooltip text is identical to today's because energy is sufficient. With 1 charge and exactly 5 energy the spell is castable, since the comparison includes equality, so neither the icon nor the text changes.

A test should pin those three cases, along with the return to the original colour after a darkening and after a second InitSpell. It should also check that a click on a bright icon is accepted and a click on a dark one is refused at the same values. One thing still has to be checked in the prefab: the selection highlight is probably drawn on a different Image from SpellIcon. If both are the same one, a change of castability would overwrite the highlight.

@@ -9,6 +9,13 @@
 {
     public Image SpellIcon;
     public ISpell ThisSpell;
+
+    // Multiplied into the icon's own colour while the spell cannot be cast
+    public Color UncastableTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    private Color castableIconColor;
+    private bool shownAsCastable = true;
+    private bool pointerInside;
+    private string shownTooltipText;
    
    
     void Start()
@@ -18,20 +25,50 @@
 
     void Update()
     {
+        if (ThisSpell == null)
+        {
+            return;
+        }
+
+        bool castable = CanCast();
+        if (castable != shownAsCastable)
+        {
+            shownAsCastable = castable;
+            SpellIcon.color = castable ? castableIconColor : castableIconColor * UncastableTint;
+        }
+
+        if (pointerInside && BuildTooltipText() != shownTooltipText)
+        {
+            ShowTooltipText();
+        }
         
     }
 
 
     public void InitSpell(ISpell SpellToInit)
     {
+        if (ThisSpell == null)
+        {
+            castableIconColor = SpellIcon.color;
+        }
         ThisSpell = SpellToInit;
         Debug.Log("Spells/Icons/" + ThisSpell.SpellIconName);
         SpellIcon.sprite = Resources.Load<Sprite>("GraphicalAssets/Spells/Icons/"+ThisSpell.SpellIconName);
     }
 
+    private bool HasEnoughEnergy()
+    {
+        return DataManager.Instance.PlayerData.Energy >= ThisSpell.SpellCost;
+    }
+
+    private bool CanCast()
+    {
+        return DataManager.Instance.PlayerData.SpellCharges > 0 && HasEnoughEnergy();
+    }
+
     public void SelectSpell()
     {
-        if (DataManager.Instance.PlayerData.SpellCharges > 0 && DataManager.Instance.PlayerData.Energy >= ThisSpell.SpellCost)
+        if (CanCast())
         {
             MasterAudio.PlaySound("SpellClick");
             BattleAreaController.Instance.UnselectAllSpells();
@@ -49,7 +86,7 @@
             {
                 GUIController.Instance.FlashText(BattleAreaController.Instance.SpellCharges);
             }
-            if (DataManager.Instance.PlayerData.Energy < ThisSpell.SpellCost)
+            if (!HasEnoughEnergy())
             {
                 GUIController.Instance.FlashText(GUIController.Instance.EnergyText);
             }
@@ -61,12 +98,35 @@
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
         GameObject.Find("TextToolTip").GetComponent<TextToolTip>().background.gameObject.SetActive(true);
-        GameObject.Find("TextToolTip").GetComponent<TextToolTip>().SetTooltipText(LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry(ThisSpell.SpellDescription).Value + "\n"+ LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("BattleScene_Cost").Value + ": " + ThisSpell.SpellCost.ToString() + " " + LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("BattleScene_Energy").Value ,GetScreenPosition( gameObject.GetComponent<RectTransform>()), false);
-
+        ShowTooltipText();
+        pointerInside = true;
     }
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
+        pointerInside = false;
         GameObject.Find("TextToolTip").GetComponent<TextToolTip>().background.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        pointerInside = false;
+    }
+
+    private void ShowTooltipText()
+    {
+        shownTooltipText = BuildTooltipText();
+        GameObject.Find("TextToolTip").GetComponent<TextToolTip>().SetTooltipText(shownTooltipText, GetScreenPosition(gameObject.GetComponent<RectTransform>()), false);
+    }
+
+    private string BuildTooltipText()
+    {
+        var table = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization");
+        string text = table.GetEntry(ThisSpell.SpellDescription).Value + "\n" + table.GetEntry("BattleScene_Cost").Value + ": " + ThisSpell.SpellCost.ToString() + " " + table.GetEntry("BattleScene_Energy").Value;
+        if (!HasEnoughEnergy())
+        {
+            text += " (" + DataManager.Instance.PlayerData.Energy.ToString() + "/" + ThisSpell.SpellCost.ToString() + ")";
+        }
+        return text;
     }
 
     public Vector2 GetScreenPosition(RectTransform rectTransform)
